Account and contribution import lines are cut at every comma, even inside double quotes. A quoted account description loses its commas, and a long one loses its tail. Contribution lines with a comma in a quoted name are silently ignored, and a fully quoted line fails on its rate.

Text in double quotes should count as one value, commas included, with the enclosing quotes left out of the result and doubled quotes read as one. A quoted rate such as "12,5" should mean 12.5. Lines without quotes, or with an unclosed quote, must import exactly as today.

Both import constructors, KontaZaImport(string red) and DoprinosiKontaZaImport(string red), begin the same way: they turn a comma into a char array and call red.Split on it. Split knows nothing about quotes, so a comma inside a quoted text counts as a column boundary. Everything after that works on a piece count that may already be wrong, and each constructor deals with the damage in its own way.

KontaZaImport tries to repair it. With three pieces it joins the second and third with a space and strips the quotes, which only approximates a quoted description holding one comma. Take 4330,"Dobavljaci, domaci" as input. The pieces are 4330, then "Dobavljaci with its opening quote, then a space and domaci". Opis ends up as Dobavljaci, two spaces, domaci. The comma is gone and the spacing is off, though the file states the text exactly.

With more commas it gets worse. For 4330,"Porez, prirez, takse, kamata" there are five pieces, so the last branch runs. It joins only pieces two to four and does not strip quotes. Opis then begins with a stray double quote, has double spaces where the commas were, and loses kamata entirely. Nothing signals this, so a shortened description simply lands in the record.

DoprinosiKontaZaImport has no repair at all. It accepts exactly five pieces, so one comma inside a quoted name makes six and every property keeps its default. A line with every column quoted and no inner commas does have five pieces, but its last one is "12.5" with the quotes still attached, and Convert.ToDecimal throws a FormatException on that. A quoted header fails the same way, because the comparison with opstina sees the quotes and the code goes on to parse the column title as a number.

The cause is shared, so the remedy should be too. I want one splitter that understands quotes, used by both constructors, rather than more joining rules in KontaZaImport and a second set in the other class. Rejoining pieces after a plain split cannot recover the text reliably anyway: by then a comma that was data looks the same as one that was a boundary. I put the splitter in an internal static class, RedZaImport, next to its two users, so nothing public is added.

The rules in Podeli are the usual ones for comma-separated text. A quote opens a quoted section only when nothing but blanks has been collected for the current field, and those blanks are dropped. Inside the section commas are ordinary characters, a doubled quote stands for one quote, and a single quote closes it. A quote in the middle of unquoted text, such as an inch mark after a number, stays a plain character, so it cannot swallow the rest of the line.

A quote that opens and never closes needs a decision. Treating the remainder of the line as one field would change what such lines give now, and throwing would stop an import over one typing slip. I fall back to the plain split for that line. So 4330,"Dobavljaci, domaci without a closing quote still gives three pieces and the same description as at present, and a damaged line is no worse off than before.

Lines without quotes have to come out identical, since existing files probably contain them and descriptions may already be stored in that form. Without a quote the splitter cuts at each comma exactly as Split does, including the single empty piece for an empty line. KontaZaImport therefore keeps its arrangement: fewer than two pieces leaves both properties unset, pieces two to four are joined by a space, and the rest is dropped. Using the unquoted commas literally would be tempting, but it would change results nobody asks to change.

The three branches in KontaZaImport then collapse into one expression, because Skip(1).Take(3) over the trimmed pieces gives the same text for two, three and four or more. The only real difference between the branches is that quotes are stripped when there are exactly three pieces, and I keep that as a separate condition. It still matters for stray quotes in unquoted text and for the unclosed case, where it removes the leftover mark.

The rate needs its own care, and this is the easiest part to get wrong. Today a rate written as "12,5" in quotes is torn apart, which makes six pieces and an ignored line. Once the splitter delivers 12,5 as one field, Convert.ToDecimal with the invariant culture would accept it, treat the comma as a thousands separator and return 125. An ignored line would turn into a rate ten times too high, which is far worse than the present fault.

So the rate goes through a small private method, ProcitajStopu. If the text has no dot, a comma is read as the decimal separator, and "12,5" gives 12.5. If there is a dot, the text goes to the conversion untouched, so 12.5 behaves as it does now. An unquoted rate on a five-piece line can never contain a comma, since the comma would have split it, so this reading only affects quoted rates. Text that is not a number still throws, and that now includes quoted text on lines that used to be skipped for having too many pieces.

Some visible results change on purpose. A two-column line such as "4330","Kupci" currently keeps the quotes in both Konto and Opis; afterwards they hold 4330 and Kupci. If account codes with quotes are already stored from earlier imports, a fresh import would no longer match them, so that is worth checking wherever imported accounts are compared. Trailing blanks are still trimmed, also at the end of a quoted text, because TrimEnd runs on the field after splitting.

The comments have to follow. The summary on each constructor describes pieces cut at commas, the one on KontaZaImport also describes the way quotes are handled, and the heading of the file mentions the two parsers without the shared splitting. I rewrite those parts so that they state the new rules, including the comma in a quoted rate. StringBuilder also needs the System.Text import, while List and the Linq calls are covered by the imports already there.

Tests should pin down both halves. For quoted input: the two descriptions above come back whole, a doubled quote yields one, a quoted contribution name with a comma fills the record, a quoted opstina header leaves Stopa at 0, and both "12.5" and "12,5" give 12.5. For compatibility: unquoted lines with one, two, three and five pieces, and one with an unclosed quote, give the same Konto and Opis as the present code, double spaces included. The 12,5 case deserves an explicit comparison with 12.5, because 125 would otherwise pass as a plausible number.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types of a payroll module: a work-tenure value counted in 30-day months and
- * 12-month years, two parsers that build records from comma-separated text lines, and an employee
+ * 12-month years, two parsers that build records from comma-separated text lines through a shared
+ * splitter that respects double quotes, and an employee
  * record that turns codes into display names. Radnik's RadnoMesto, Opstina and Kvalifikacija
  * setters look their code up in lists stored by SetLookups. SetLookups runs those setters again,
  * so codes assigned before the lists arrive are resolved afterwards. The remaining classes only
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Plate.Obrasci.Models
 {
@@ -94,6 +96,64 @@
         }
     }
 
+    /// <summary>
+    /// Splits one comma-separated import line into its fields.
+    /// </summary>
+    internal static class RedZaImport
+    {
+        private const char Separator = ',';
+        private const char Navodnik = '"';
+
+        /// <summary>
+        /// A field that starts with a double quote runs to the closing quote, so its commas belong
+        /// to the text; the enclosing quotes are left out and a doubled quote gives one quote.
+        /// Blanks before the opening quote are dropped. A quote inside unquoted text is an
+        /// ordinary character. If a quote is never closed, the line is split on every comma and
+        /// its quotes are kept.
+        /// </summary>
+        public static List<string> Podeli(string red)
+        {
+            var polja = new List<string>();
+            var polje = new StringBuilder();
+            bool uNavodnicima = false;
+
+            for (int i = 0; i < red.Length; i++)
+            {
+                char c = red[i];
+                if (uNavodnicima)
+                {
+                    if (c != Navodnik)
+                        polje.Append(c);
+                    else if (i + 1 < red.Length && red[i + 1] == Navodnik)
+                    {
+                        polje.Append(Navodnik);
+                        i++;
+                    }
+                    else
+                        uNavodnicima = false;
+                }
+                else if (c == Separator)
+                {
+                    polja.Add(polje.ToString());
+                    polje.Clear();
+                }
+                else if (c == Navodnik && string.IsNullOrWhiteSpace(polje.ToString()))
+                {
+                    polje.Clear();
+                    uNavodnicima = true;
+                }
+                else
+                    polje.Append(c);
+            }
+
+            if (uNavodnicima)
+                return red.Split(Separator).ToList();
+
+            polja.Add(polje.ToString());
+            return polja;
+        }
+    }
+
     public class KontaZaImport
     {
         public string Konto { get; set; }
@@ -102,34 +162,22 @@
         public KontaZaImport() { }
 
         /// <summary>
-        /// Splits the line on every comma and fills the fields according to how many pieces there
-        /// are. With two pieces, they become Konto and Opis. With three, pieces two and three are
-        /// joined by a space and double quotes are removed, which handles a quoted description
-        /// holding one comma. With four or more, only pieces two to four are joined, quotes are
-        /// kept, and the rest are dropped. A line with no comma leaves both properties null.
-        /// TrimEnd keeps leading spaces, so `"A, B"` becomes `A  B` with two spaces.
+        /// Splits the line with RedZaImport, so a quoted description is one piece and keeps its
+        /// commas: `100,"A, B"` gives `A, B`. Commas outside quotes still split the text. Pieces
+        /// two to four are joined by a space and the rest are dropped; with exactly three pieces,
+        /// any double quotes left are removed. Fewer than two pieces leave both properties null.
+        /// TrimEnd keeps leading spaces, so unquoted `A, B` becomes `A  B` with two spaces.
         /// </summary>
         public KontaZaImport(string red)
         {
-            string separator = ",";
-            char[] charSeparator = separator.ToCharArray();
-            var pod = red.Split(charSeparator);
-            if (pod != null && pod.Length == 2)
-            {
-                Konto = pod[0].TrimEnd();
-                Opis = pod[1].TrimEnd();
-            }
-            else if (pod != null && pod.Length == 3)
-            {
-                Konto = pod[0].TrimEnd();
-                Opis = pod[1].TrimEnd() + " " + pod[2].TrimEnd();
+            var pod = RedZaImport.Podeli(red);
+            if (pod.Count < 2)
+                return;
+
+            Konto = pod[0].TrimEnd();
+            Opis = string.Join(" ", pod.Skip(1).Take(3).Select(x => x.TrimEnd()));
+            if (pod.Count == 3)
                 Opis = Opis.Replace("\"", "");
-            }
-            else if (pod != null && pod.Length > 3)
-            {
-                Konto = pod[0].TrimEnd();
-                Opis = pod[1].TrimEnd() + " " + pod[2].TrimEnd() + " " + pod[3].TrimEnd();
-            }
         }
     }
 
@@ -144,18 +192,16 @@
         public DoprinosiKontaZaImport() { }
 
         /// <summary>
-        /// Accepts only lines with exactly five comma-separated pieces; any other count leaves
-        /// every property at its default. The third piece goes to Konto4 and the fourth to Konto5.
-        /// A row whose first piece is "opstina" is taken as a header and keeps Stopa at 0.
-        /// Otherwise the rate is parsed with the invariant culture, so it needs a dot as decimal
-        /// separator, and text that is not a number throws.
+        /// Accepts only lines with exactly five pieces, split by RedZaImport so that a quoted name
+        /// may hold commas; any other count leaves every property at its default. The third piece
+        /// goes to Konto4 and the fourth to Konto5. A row whose first piece is "opstina", with or
+        /// without quotes, is taken as a header and keeps Stopa at 0. Otherwise the rate is read
+        /// by ProcitajStopu, and text that is not a number throws.
         /// </summary>
         public DoprinosiKontaZaImport(string red)
         {
-            string separator = ",";
-            char[] charSeparator = separator.ToCharArray();
-            var pod = red.Split(charSeparator);
-            if (pod != null && pod.Length == 5)
+            var pod = RedZaImport.Podeli(red);
+            if (pod.Count == 5)
             {
                 Opstina = pod[0].TrimEnd();
                 Doprinos = pod[1].TrimEnd();
@@ -164,9 +210,21 @@
 
                 if (Opstina != "opstina")
                 {
-                    Stopa = Convert.ToDecimal(pod[4].TrimEnd(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
+                    Stopa = ProcitajStopu(pod[4].TrimEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A quoted rate may use a decimal comma. The invariant culture would take that comma for a
+        /// thousands separator and read "12,5" as 125, so without a dot it is turned into one.
+        /// </summary>
+        private static decimal ProcitajStopu(string tekst)
+        {
+            if (tekst.IndexOf('.') < 0)
+                tekst = tekst.Replace(',', '.');
+
+            return Convert.ToDecimal(tekst, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
